When a survey point group is replaced in the database under the same name, the terrain mesh pool goes on handing out the mesh it made from the old points, and nothing short of removing the group or resetting the database clears it. Cut sections and volumes can then rest on terrain that is no longer there. Let the owner of a pool choose what a replacement does to an existing mesh: keep it, drop it so the next request makes a new one, or put a fresh one in its place at once. Pools that choose nothing must behave as today.

The pool makes a mesh the first time GetMesh asks for a group name and then reuses it. The factory receives the group that surveyPointDatabase holds under that name at that moment, so the mesh belongs to that particular SurveyPointCollection. The name is the key it is filed under.

The gap is in the change handler. Replace sits in the same empty case as Add and Move, which simply breaks. For Add that is right, since a new group has no mesh yet, and Move changes no content. A replacement is different: the name stays while the collection behind it becomes another object, and the mesh filed under the name still comes from the previous one.

Take a group "Base" that holds collection A, with a mesh already requested. Someone assigns collection B to "Base". Under the present lines the handler does nothing, and GetMesh("Base") returns the mesh made from A, however often it is called. The cut section generator asks the pool for its base and comparison surfaces by name, so it would go on slicing A's terrain while the database holds B.

Dropping the mesh on every replacement would be the shortest cure, but it disposes something a caller may be holding. Today a replacement never disposes anything, and some code may rely on that. So I make it a choice on the pool, with keeping the mesh as the default. An enum whose first member is KeepMesh gives that default without any initialisation.

Two other modes are worth having. DropMesh fits consumers that go through GetMesh every time, because the next request makes the mesh from the current group. RecreateMesh fits those that follow the TerrainMeshes dictionary instead, as the surveyor point integrity verification does: with a plain drop, the group would be missing there until somebody happened to ask for it.

I put the choice in a settable property and not in a constructor parameter. The constructor takes services, and the pool is probably built by a container, which may not know what to do with an extra enum argument. A property leaves every existing construction untouched. It is read when a replacement arrives, so setting it does not look back at replacements that have already gone by, and the comment on it should say so.

To decide whether a mesh is out of date I want to know which collection it was made from. Comparing the old and new items of the event is tempting, but it answers a slightly different question. Suppose "Base" goes from A to B while the pool keeps meshes, the mode then becomes DropMesh, and B is assigned again. Old and new items are both B, yet the mesh is still A's. So I record the source group beside each mesh and compare the incoming collection with that by reference. In this example the source is A, the incoming value is B, and the mesh is dropped.

The same comparison avoids needless work. If "Base" was meshed from B and B is assigned again, the references match and the mesh stays, with no disposal and no new triangulation. A group whose mesh was never requested has no recorded source, so it is skipped in every mode, and RecreateMesh does not start making meshes nobody asked for.

With the first example and DropMesh, assigning B disposes A's mesh and takes "Base" out of the dictionary, and the next GetMesh("Base") passes B to the factory. With RecreateMesh the handler makes that GetMesh call itself, so the entry is back before it returns. Both rely on the database already holding B when it raises the change. That is the usual convention for collection notifications, but it still has to be checked for SurveyPointDatabase.

Order matters inside RemoveMesh. TerrainMeshes is observable, so removing an entry can run a listener, and that listener may call GetMesh for the same name. If I cleared the recorded source after the removal, I would wipe the record of the mesh just made. So the source goes first, then the entry. For the same reason RecreateMesh goes through GetMesh and does not assign a new mesh directly: if a listener has already caused one to be made, it is reused and not overwritten without being disposed. In GetMesh the source is recorded just before the mesh is published.

The drop and the re-creation should be one step for other callers, so the new method locks TerrainMeshes around the loop. That has to be the object GetMesh guards itself with, and since a C# lock is reentrant, the nested call is safe. RemoveMesh takes no lock of its own at present. I leave that alone, because the source record is then exposed exactly as much as the mesh dictionary already is.

The keep mode returns before looking at the event's items. The other modes cast each new item to a name and collection pair, so an item of another type would throw InvalidCastException. With the early return, a pool left at its default accepts whatever replacement events it accepts now. The price of the other two modes is that a consumer still holding the old mesh has a disposed object, just as after a group removal, and I say that in the comments on the modes. The header comment also states that replace changes leave meshes alone, which becomes true only of the default, so it needs rewording.

Tests should use a factory that records the group it is given. They should pin down that the default still returns the first mesh undisposed after a replacement, that DropMesh disposes it and the next request receives the new collection, and that RecreateMesh leaves a new entry in TerrainMeshes without a request. Further cases are reassigning the same collection, replacing a group that was never meshed, and the switch from KeepMesh to DropMesh described above.

@@ -1,9 +1,10 @@
 /*
  * Keeps one TerrainMesh per survey point group name. Each mesh is created by the factory the first
  * time GetMesh asks for it, and is then reused. The pool listens to the survey point database:
- * when a group is removed, its mesh is disposed and dropped, and a reset disposes every mesh. Add,
- * replace and move changes leave the existing meshes alone. The finalizer disposes any meshes that
- * remain.
+ * when a group is removed, its mesh is disposed and dropped, and a reset disposes every mesh. Add
+ * and move changes leave the existing meshes alone. What a replace change does is chosen with
+ * GroupReplacement; by default it leaves the meshes alone too. The finalizer disposes any meshes
+ * that remain.
  */
 using DALSARIO.EW3D.Data.Entities;
 using DALSARIO.EW3D.Data.Parameters.Design;
@@ -15,12 +16,38 @@
 
 namespace DALSARIO.EW3D.Data
 {
+    /// <summary>
+    /// What a TerrainMeshPool does with the mesh of a group whose survey points are replaced by
+    /// another collection under the same name.
+    /// </summary>
+    public enum GroupReplacementMode
+    {
+        /// <summary>
+        /// The mesh made from the earlier collection stays in the pool.
+        /// </summary>
+        KeepMesh,
+
+        /// <summary>
+        /// The mesh is disposed and dropped. The next request for the group makes a new one.
+        /// </summary>
+        DropMesh,
+
+        /// <summary>
+        /// The mesh is disposed and dropped, and a new one takes its place at once.
+        /// </summary>
+        RecreateMesh
+    }
+
     public class TerrainMeshPool
     {
         private readonly ITerrainMesher terrainMesher;
         private readonly TerrainGeneration terrainGeneration;
         private readonly SurveyPointDatabase surveyPointDatabase;
         private readonly ITerrainMeshFactory meshFactory;
+
+        // The collection each pooled mesh was made from, by group name.
+        private readonly Dictionary<string, SurveyPointCollection> meshSources =
+            new Dictionary<string, SurveyPointCollection>();
 
         public TerrainMeshPool(SurveyPointDatabase surveyPointDatabase, TerrainGeneration terrainGeneration, ITerrainMesher mesher, ITerrainMeshFactory meshFactory)
         {
@@ -60,8 +87,11 @@
                     }
 
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceMeshes(notifyCollectionChangedEventArgs);
+                    break;
+
                 case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
                     break;
                 // Any other action throws ArgumentOutOfRangeException.
@@ -79,7 +109,39 @@
             if (TerrainMeshes.ContainsKey(name))
             {
                 TerrainMeshes[name].Dispose();
+
+                // Cleared before the mesh leaves the dictionary, because a listener may request
+                // the group again during the removal.
+                meshSources.Remove(name);
                 TerrainMeshes.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Applies GroupReplacement to every replaced group that has a mesh. A mesh that was made
+        /// from the very collection now being set is still current and stays.
+        /// </summary>
+        private void ReplaceMeshes(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            if (GroupReplacement == GroupReplacementMode.KeepMesh) return;
+
+            lock (TerrainMeshes)
+            {
+                // As with removals, the items must be name and collection pairs.
+                foreach (KeyValuePair<string, SurveyPointCollection> newItem in notifyCollectionChangedEventArgs
+                    .NewItems)
+                {
+                    SurveyPointCollection source;
+                    if (!meshSources.TryGetValue(newItem.Key, out source)) continue;
+                    if (ReferenceEquals(source, newItem.Value)) continue;
+
+                    RemoveMesh(newItem.Key);
+
+                    if (GroupReplacement == GroupReplacementMode.RecreateMesh)
+                    {
+                        GetMesh(newItem.Key);
+                    }
+                }
             }
         }
 
@@ -106,6 +168,7 @@
                 var group = surveyPointDatabase[groupName];
                 var mesh = meshFactory.Create(groupName, group, terrainMesher, terrainGeneration);
 
+                meshSources[groupName] = group;
                 TerrainMeshes[groupName] = mesh;
 
                 return mesh;
@@ -113,6 +176,13 @@
         }
 
         public ObservableDictionary<string, TerrainMesh> TerrainMeshes { get; }
+
+        /// <summary>
+        /// What happens to an existing mesh when its group is replaced in the database. KeepMesh by
+        /// default. A new value applies to later replacements only. With the other two modes, a
+        /// caller that still holds the earlier mesh is left with a disposed one.
+        /// </summary>
+        public GroupReplacementMode GroupReplacement { get; set; }
 
         /// <summary>
         /// Disposes every mesh still in the pool when it is finalized.
